The courier task form fields always give null as their object-level error, even when individual fields fail validation. Code that wants to tell the user why a task cannot be created only learns that something is wrong. The object-level error should summarise every current field error, each identified by a readable Russian field name, and stay null when no field has an error.

The class implements IDataErrorInfo, but only half of that contract carries information. The Error getter is a bare return null, and its comment says that errors are reported only per column through the indexer. The form sets UseImmidiateValidation to true and then tests IsError together with Courier and Place, so when a field is bad it gets a yes or no answer. To explain a refusal, it would have to know the column names and query them one by one.

Error is the natural home for the summary, because it is the member the interface already offers for an object-level message, and it needs no new public name. I build it by asking the existing indexer for each checked column, not by repeating any rule, so the summary and the per-field message cannot disagree on wording. It also means the summary should follow the same UseImmidiateValidation switch as the indexer: if every column answers null, the list stays empty and Error is null as it is today.

The indexer's messages probably speak of "the field" without naming it, since each normally sits beside its own control. Several of them joined together would be unreadable, so every column needs a caption. Walking the public properties by reflection would find the columns but give neither a caption nor a dependable order. A small private array of name and caption pairs settles both: company, contact name, address, weight, number of seats. The cost is that a future check in the indexer also needs an entry there, and I say so in the comment on the array. The captions are my wording and still have to be compared with the labels on the form.

Take Weight set to "abc" with the other fields valid and validation switched on. Error gives null under the present getter. Under the new one it gives "Вес: " followed by the message the indexer returns for Weight. If ContactName is empty as well, there are two lines, the one starting "Контактное лицо: " first and the weight line second, because the array fixes the order. With every field valid the result is null, not an empty string, which matters because IDataErrorInfo consumers may test for either.

A missing place or courier does not appear in the summary. The form checks those two separately from IsError, and pulling them in here would let Error report a problem while IsError says there is none. Tests should pin down null before validation is switched on, null for valid input, one line for a single bad field, and the order and line separation for several. It is also worth asserting that Error is non-null exactly when IsError is true, since that would expose a column missing from the array.

@@ -35,6 +35,18 @@
         /// what the fields hold.
         /// </summary>
         public bool UseImmidiateValidation = false;
+        /// <summary>
+        /// The columns checked by the indexer, in the order Error lists them, each with the
+        /// caption put before its message. A new check in the indexer needs an entry here too.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] CheckedColumns =
+        {
+            new KeyValuePair<String, String>("ContactCompany", "Компания"),
+            new KeyValuePair<String, String>("ContactName", "Контактное лицо"),
+            new KeyValuePair<String, String>("ContactAddress", "Адрес"),
+            new KeyValuePair<String, String>("Weight", "Вес"),
+            new KeyValuePair<String, String>("NumberOfSeats", "Количество мест")
+        };
 
         #endregion
 
@@ -253,11 +265,24 @@
 
         #endregion
 
+        /// <summary>
+        /// All current field errors, one per line as "caption: message", or null when the indexer
+        /// reports none.
+        /// </summary>
         public string Error
         {
-            // Errors are reported only per column through the indexer; there is no object-level
-            // message.
-            get { return null; }
+            get
+            {
+                List<String> messages = new List<String>();
+                foreach (KeyValuePair<String, String> column in CheckedColumns)
+                {
+                    string message = this[column.Key];
+                    if (message != null)
+                        messages.Add(column.Value + ": " + message);
+                }
+                if (messages.Count == 0) return null;
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public string this[string columnName]
